The software version model does not hold to its own documented rules. ObsoleteVersion and BetaVersion are described as "1 if …, 0 otherwise", yet any integer is stored and returned as given. Priority takes enum values that are neither Normal nor Critical. The two client counts take negative numbers. ClientsOfferedCount's documentation also repeats the wording of ClientsUsingCount. As a result, code that tests a flag with "== 1" and code that tests it with "!= 0" can disagree about the same version. The model should only ever expose values within the documented domains, and it should reject inputs that cannot be made sense of.

The class is a plain property bag. Each property reads and writes its backing field directly, with no checks. For most members that is fine, because a string or a date has no narrower meaning than its type. Five members do promise more than their type guarantees.

ObsoleteVersion and BetaVersion are declared as int, but their summaries say "1 if the version is obsolete, 0 otherwise" and "1 if the version is a beta release, 0 otherwise". Today the setter writes whatever it receives into obsoleteversion or betaversion, and the getter hands it back unchanged. Priority is a PriorityType, but C# enums are integers underneath. A cast such as (PriorityType)2, which is easy to produce when the value comes from a database column, is stored silently even though the enum only defines Normal and Critical. ClientsUsingCount and ClientsOfferedCount count agents, so a negative value is meaningless, yet both accept one.

The flags cause the most trouble in practice, because the model breaks its own contract. Take BetaVersion = 2. Under the present lines the getter returns 2. A caller that checks BetaVersion == 1 treats the release as not beta, while a caller that checks BetaVersion != 0 treats it as beta. The documentation promises only 0 or 1, so both callers are entitled to their reading, and the model is the place to settle the question. Negative values behave the same way: ObsoleteVersion = -1 is stored as -1 and fails an "== 1" test.

For the flags I normalise rather than reject. The documented meaning is boolean, and "non-zero means set" is the usual reading of an integer flag, so collapsing any non-zero value to 1 keeps every caller that passes 0 or 1 working exactly as it does today. It also fixes the ambiguous cases without raising an exception. Throwing on 2 would be stricter, but it would turn data that is slightly off into a hard failure while loading a version list, and it would add nothing, because the intent of a non-zero flag is clear. After the change, BetaVersion = 2 reads back as 1 and ObsoleteVersion = -1 reads back as 1. Setting 0 still reads back as 0, and setting 1 still reads back as 1.

I apply the normalisation in the getter as well as the setter. The class is marked [Serializable], and binary deserialisation writes fields directly without going through setters. An instance saved earlier with betaversion holding 2 would therefore still carry 2 after it is read back. Normalising on read as well means the property never exposes anything but 0 or 1, whatever path filled the field. The field names and types stay the same, so the serialised form is unchanged and previously saved data still loads.

Priority works differently. An undefined enum value has no obvious meaning. Mapping it to Normal could quietly downgrade an update that some upstream system meant to flag as important, and mapping it to Critical could push updates on agents without reason. Neither guess is safe, so the setter rejects such values with an ArgumentOutOfRangeException whose parameter name is "value". It carries the offending value and a message saying Priority must be Normal or Critical. The check uses Enum.IsDefined against typeof(PriorityType), which comes from System. The file already imports that namespace, so no new using directive is needed. Normal and Critical pass through exactly as before.

I leave the Priority getter alone. Adding a check there would mean throwing from a getter, which is a poor pattern and could break code that merely inspects a deserialised object. The setter is the entry point that matters for values coming from data access code.

For the two counts I also reject. A negative count is not a rounding problem. It points to a broken query or a subtraction that went wrong, and clamping it to zero would hide that. Both setters go through a shared check that throws ArgumentOutOfRangeException for any value below zero. The message names the property, for example "ClientsUsingCount cannot be negative.", so the failure says which count was wrong. Zero and every positive count are accepted as before. ClientsUsingCount = -1 is stored today and throws after the change. ClientsUsingCount = 0 is unaffected.

While changing ClientsOfferedCount I also correct its summary. It currently repeats "Store what versions are being used by agents.", which describes ClientsUsingCount, not a count of offers. Both summaries are rewritten to describe what each number counts, and both now state that negative values are refused, so the documentation matches the new setters. The flag summaries are likewise extended to say that any non-zero value is treated as set and stored as 1, because otherwise readers would see "1 if …, 0 otherwise" and not know what happens to other inputs.

The two helpers, one that folds an int to 0 or 1 and one that checks a count, are private static methods placed just before the properties. They are private because they belong to the model's internal rules, not to its public surface, and nothing outside the class should depend on them. I considered writing the conditions inline in each accessor, but the flag rule appears in four accessors and the count rule in two, and a single definition keeps the rules from drifting apart.

I do not touch the string properties. ChangeLogUrl, UpdateFileUrl and PatchUrl default to an empty string and the others default to null. That inconsistency is real, but it is a separate matter from value domains, and changing null handling would alter what existing callers get back. Created also stays as it is: SqlDateTime already carries its own range and null semantics.

One more consequence needs checking. Code that builds these models from database rows probably assigns Priority by casting a column value, and any row holding something other than 0 or 1 will now cause an exception at assignment instead of producing an odd enum value. That is intended. Still, the data access layer should be reviewed to confirm that the column only ever holds the two defined values, so that the new exception only fires on genuinely bad data.

Tests should pin down the following. ObsoleteVersion and BetaVersion each return 0 after being set to 0, and return 1 after being set to 1, 2 or -1. Priority accepts Normal and Critical, and setting (PriorityType)2 throws ArgumentOutOfRangeException while leaving the previous value in place. Each count accepts 0 and a large positive number, and throws for -1 while keeping the earlier value. A round trip through binary serialisation of an instance whose flag field was given a raw value should read back as 1; that test needs reflection to plant the raw value, since the setter no longer lets it through.

@@ -35,6 +35,30 @@
 		{
 		}
 
+		//Helpers
+
+		/// <summary>
+		/// Reduces a flag to its documented 0/1 form: any non-zero value
+		/// means the flag is set and is reported as 1.
+		/// </summary>
+		private static int NormalizeFlag(int value)
+		{
+			return value != 0 ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Rejects a negative client count, which cannot describe a number of agents.
+		/// </summary>
+		private static int CheckCount(int value, string propertyName)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					propertyName + " cannot be negative.");
+			}
+			return value;
+		}
+
 		//Properties
 
 		/// <summary>
@@ -119,30 +143,41 @@
 		}
 
 		/// <summary>
-		/// 1 if the version is obsolete, 0 otherwise.
+		/// 1 if the version is obsolete, 0 otherwise.  Any non-zero value
+		/// is treated as obsolete and stored as 1.
 		/// </summary>
 		public int ObsoleteVersion
 		{
-			get { return obsoleteversion; }
-			set { obsoleteversion = value; }
-		}
-
-		/// <summary>
-		/// The priority of the software release.
+			get { return NormalizeFlag(obsoleteversion); }
+			set { obsoleteversion = NormalizeFlag(value); }
+		}
+
+		/// <summary>
+		/// The priority of the software release.  Only the values defined by
+		/// PriorityType are accepted.
 		/// </summary>
 		public PriorityType Priority
 		{
 			get { return priority; }
-			set { priority = value; }
-		}
-
-		/// <summary>
-		/// 1 if the version is a beta release, 0 otherwise.
+			set
+			{
+				if (!Enum.IsDefined(typeof(PriorityType), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"Priority must be Normal or Critical.");
+				}
+				priority = value;
+			}
+		}
+
+		/// <summary>
+		/// 1 if the version is a beta release, 0 otherwise.  Any non-zero value
+		/// is treated as beta and stored as 1.
 		/// </summary>
 		public int BetaVersion
 		{
-			get { return betaversion; }
-			set { betaversion = value; }
+			get { return NormalizeFlag(betaversion); }
+			set { betaversion = NormalizeFlag(value); }
 		}
 
 		/// <summary>
@@ -164,21 +199,23 @@
 		}
 
 		/// <summary>
-		/// Store what versions are being used by agents.
+		/// Number of agents currently using this version.  Negative values
+		/// are rejected.
 		/// </summary>
 		public int ClientsUsingCount
 		{
 			get { return clientsusingcount; }
-			set { clientsusingcount = value; }
-		}
-
-		/// <summary>
-		/// Store what versions are being used by agents.
+			set { clientsusingcount = CheckCount(value, "ClientsUsingCount"); }
+		}
+
+		/// <summary>
+		/// Number of agents this version has been offered to.  Negative values
+		/// are rejected.
 		/// </summary>
 		public int ClientsOfferedCount
 		{
 			get { return clientsofferedcount; }
-			set { clientsofferedcount = value; }
+			set { clientsofferedcount = CheckCount(value, "ClientsOfferedCount"); }
 		}
 
 		/// <summary>
